The framed text exchange with the meter can misreport or fail. The three requests made for one poll (flow rate, unit code, total) share one capture buffer and one "frame started" state. So when a meter does not answer a later request, text left from an earlier reply can pass the ID check and be returned as that request's answer. A stray end-of-frame byte that arrives before any start byte also throws inside the read loop, for a poll and for a totalizer reset alike. Each request should be judged only on its own reply. Stray bytes outside a frame should be ignored instead of crashing.

ReadthePort_MST300MST200 sends three requests in turn, ending in p, u and t. After each one it sleeps and then drains the serial port's input buffer character by character. A byte 2 sets flag_Start. Every later character is appended to str_tempVal. A byte 3 cuts the last character off str_tempVal and stops the loop. The captured text must contain strNetID. Otherwise the method returns an empty string, and PollAMeterMST200 treats that as a failed poll. Otherwise the part after the command letter becomes one line of the result.

The trouble is that str_tempVal and flag_Start are set once, before the first request, and are never reset. By the time the u request goes out, str_tempVal already holds the trimmed p value, and flag_Start is still true. Whatever the u loop reads is appended to that leftover, and every byte counts, even bytes before a start byte. The ID check and the IndexOf of the command letter then run over old and new text mixed together.

Take NetID 12 and a p reply framed as 9912p12.5. The first line becomes 12.5. Suppose the meter sends nothing back for u. The u loop reads nothing, so str_tempVal is still "12.5". IndexOf("12") is 0, so the check passes. IndexOf("u") is -1, so the Substring keeps the whole string and the unit line is "12.5". That matches no case, so the units on equipparam stay as they were. The t reply 9912t300.0 is then appended, giving "12.59912t300.0", and the total parses as 300.0. The poll reports success even though the meter never answered the unit request. The same thing happens when a numeric value or unit code merely happens to contain the ID digits, as a unit code 05 does for NetID 05.

The second weakness is the byte 3 branch. It runs whether or not a frame has started, and it always trims one character. If the first character in the buffer is a byte 3, for example the tail of a reply that arrived after an earlier wait ended, then on the first exchange str_tempVal is empty and Substring(0, -1) throws ArgumentOutOfRangeException. ReadthePort_MST300MST200 is called outside the try in PollAMeterMST200, so the exception leaves the poll. On the second and third exchanges the same stray byte is appended, because flag_Start is still true, and then trimmed. The capture stops right there, holding only the previous reply's text. ResetTotalizer_MST300 has the identical loop over str_mReceived, so a stray byte 3 ahead of the IOK frame throws out of btnResetTotal_Click.

The code suggests two ways to fix this. One is to fold the send, sleep and read into a single helper and call it four times. That would collapse most of ReadthePort_MST300MST200 and reshape ResetTotalizer_MST300, which is far more than the bug needs. It would also make the different waits of 500, 300 and 1000 ms easier to get wrong. The other is to keep each exchange where it is and make two things hold in every read loop. Capture starts from nothing for each request. A byte 3 ends a frame only once a byte 2 has been seen. I am taking the second way, because it leaves the request framing, the waits, the ID check and the letter split untouched.

Concretely, I reset str_tempVal to an empty string and flag_Start to false just before the u loop and just before the t loop. In all four loops I rewrite the body with an early continue. A byte 2 sets flag_Start and clears the captured text. Any character seen while flag_Start is false is skipped, and a byte 3 is skipped the same way there. Once capture has started, a byte 3 breaks out of the loop without being stored. Any other character is appended. Because the terminator is never stored, the Substring trim goes away. That removes the only place that can index below zero.

Clearing the text on a repeated byte 2 is a small extra. Today a second start byte inside an unfinished frame is just skipped and the partial text is kept. With the change, a frame that lost its byte 3 cannot be glued to the one that follows it. In the normal case of one clean frame per reply, this never comes into play.

Some behaviour has to stay exactly as it is. With no byte 3 at all, the loop still ends when BytesToRead reaches 0, keeping whatever was captured, as before. Bytes before the first byte 2 of the p exchange and of the reset were never stored and still are not. The first byte 3 after a byte 2 still ends the read, so a second frame queued behind it stays in the buffer, as today. The strings sent, the sleeps, the ID check, the split at the first command letter and the "\r\n" joining all stay unchanged. So PollAMeterMST200 parses a good exchange exactly as before.

Under the new lines the earlier example fails cleanly. After the p exchange, str_tempVal is reset before the u loop. With no reply, it stays empty, IndexOf("12") is -1, the method returns an empty string, and PollAMeterMST200 returns false without touching the units or the total. For the reset, suppose the buffer holds a byte 3 followed by a byte 2, then 9905IOK, then a byte 3. The first byte is now skipped, the frame is captured as 9905IOK, and the method returns true. Today that same buffer throws before the frame is even looked at.

Three comments depend on this behaviour and must be corrected. The first is the comment above the first read loop. It says byte 3 is included and then cut off, and that is no longer true. The second is the method summary of ReadthePort_MST300MST200, which should say that each reply is captured on its own. The third goes before each reset, saying why the reset is there. The comment on the 9905p12.5 example still holds as written.

A test should feed a fake port for each case. For a p reply followed by silence on u, the method should return an empty string rather than a three-line result. A byte 3 placed before the start of any reply should not throw, and the valid frame after it should still be read. For a reset, a byte 3 followed by a framed 9905IOK should return true. A clean run of three frames should produce exactly the same three lines as today.

@@ -588,7 +588,8 @@
         /// part of each reply after its command letter into lines ended by \r\n. Each request is a
         /// byte 2, the text "99", the ID and the letter, then a byte 3. A reply whose framed text
         /// lacks strNetID makes the method return an empty string at once, and the later requests
-        /// are not sent.
+        /// are not sent. Each reply is captured on its own, so text left from an earlier reply never
+        /// counts toward a later request's check or line.
         /// </summary>
         public string ReadthePort_MST300MST200(string strNetID)
         {
@@ -624,9 +625,10 @@
             // seen.
             Thread.Sleep(500);
 
-            // Byte 2 starts capture and is not stored. Every character after it is appended, byte
-            // 3 included; then that last character is cut off and the loop stops. If byte 3 never
-            // arrives, the loop ends when the buffer is empty and nothing is trimmed.
+            // Byte 2 starts capture and is not stored; a later byte 2 starts it again and drops
+            // any partial text. Bytes before it are ignored, a stray byte 3 included. Once capture
+            // has started, byte 3 ends the frame without being stored and the loop stops. If byte
+            // 3 never arrives, the loop ends when the buffer is empty with the text captured so far.
             while (form1inthisClass.m_SerialPort.BytesToRead != 0)
             {
                 rSerialBuffer = (char)form1inthisClass.m_SerialPort.ReadChar();
@@ -634,17 +636,18 @@
                 if (rSerialBuffer == stx[0])
                 {
                     flag_Start = true;
+                    str_tempVal = "";
                     continue;
                 }
-                if (flag_Start)
-                {
-                    str_tempVal += rSerialBuffer.ToString();
+                if (!flag_Start)
+                {
+                    continue;
                 }
                 if (rSerialBuffer == etx[0])
                 {
-                    str_tempVal = str_tempVal.Substring(0, str_tempVal.Length - 1);
                     break;
                 }
+                str_tempVal += rSerialBuffer.ToString();
             }
 
 
@@ -671,6 +674,11 @@
                 // The second and third exchanges wait 300 ms instead of 500.
                 Thread.Sleep(300);
 
+                // The u reply is captured from scratch, so nothing of the p reply can satisfy the
+                // ID check or end up in the unit line.
+                str_tempVal = "";
+                flag_Start = false;
+
                 while (form1inthisClass.m_SerialPort.BytesToRead != 0)
                 {
                     rSerialBuffer = (char)form1inthisClass.m_SerialPort.ReadChar();
@@ -678,17 +686,18 @@
                     if (rSerialBuffer == stx[0])
                     {
                         flag_Start = true;
+                        str_tempVal = "";
                         continue;
                     }
-                    if (flag_Start)
+                    if (!flag_Start)
                     {
-                        str_tempVal += rSerialBuffer.ToString();
+                        continue;
                     }
                     if (rSerialBuffer == etx[0])
                     {
-                        str_tempVal = str_tempVal.Substring(0, str_tempVal.Length - 1);
                         break;
                     }
+                    str_tempVal += rSerialBuffer.ToString();
                 }
 
                 if (str_tempVal.IndexOf(strNetID) < 0)
@@ -712,6 +721,11 @@
 
                     Thread.Sleep(300);
 
+                    // The t reply is captured from scratch as well, so the total never comes from
+                    // text left by the u reply.
+                    str_tempVal = "";
+                    flag_Start = false;
+
                     while (form1inthisClass.m_SerialPort.BytesToRead != 0)
                     {
                         rSerialBuffer = (char)form1inthisClass.m_SerialPort.ReadChar();
@@ -719,17 +733,18 @@
                         if (rSerialBuffer == stx[0])
                         {
                             flag_Start = true;
+                            str_tempVal = "";
                             continue;
                         }
-                        if (flag_Start)
+                        if (!flag_Start)
                         {
-                            str_tempVal += rSerialBuffer.ToString();
+                            continue;
                         }
                         if (rSerialBuffer == etx[0])
                         {
-                            str_tempVal = str_tempVal.Substring(0, str_tempVal.Length - 1);
                             break;
                         }
+                        str_tempVal += rSerialBuffer.ToString();
                     }
 
                     if (str_tempVal.IndexOf(strNetID) < 0)
@@ -875,20 +890,23 @@
             {
                 rSerialBuffer = (char)form1inthisClass.m_SerialPort.ReadChar();
 
+                // Same framing as the polling exchanges: a stray byte 3 before byte 2 is skipped
+                // instead of ending the read, and byte 3 itself is never stored.
                 if (rSerialBuffer == stx[0])
                 {
                     flag_Start = true;
+                    str_mReceived = "";
                     continue;
                 }
-                if (flag_Start)
-                {
-                    str_mReceived += rSerialBuffer.ToString();
+                if (!flag_Start)
+                {
+                    continue;
                 }
                 if (rSerialBuffer == etx[0])
                 {
-                    str_mReceived = str_mReceived.Substring(0, str_mReceived.Length - 1);
                     break;
                 }
+                str_mReceived += rSerialBuffer.ToString();
             }
 
 
